The ranking test proves that the primary list puts players in the right order, but never that each row shows the right numbers. A row carrying another player's points would pass unnoticed. Pin the points shown for every listed player, and this player's highest score in the list.

The primary-list check compares the positions of the rows for Mia, Lily, this player and Oscar, then looks at Mia's rank sprite and Oscar's rank number. The comment above it says the order comes from rank points, 410 and 260, then this player, then 140, yet no assertion reads those points from the list. The only highest score and rank points read are in the separate own row under Self, where 70 and 200 are expected. The numbers a player compares across the list are therefore unchecked.

I want the test to read the score labels through the same name lookup that Row already gives, so each value is tied to a player and not to a position. A small helper that returns a row's highest score and rank points fits beside Row and keeps the assertions short. The label paths are the ones the Self assertion uses, HighestScore/Value and RankPoints/Value. Self also ends in RankListItem, so the list items probably share that layout; this is the one assumption to confirm when the test runs.

Suppose the list fills Lily's points label with 410 while her row stays second. Today the order comparison still holds, and so do the sprite and rank number checks, so nothing fails. With the new assertion the expected 410, 260, 200, 140 meets 410, 410, 200, 140 and the test fails at the second value. Likewise, if this player's list row shows a highest score of 0 while Self shows 70, the present checks pass, whereas the new one expects 70 and 200 and gets 0 and 200.

I leave the highest scores of the other three players alone, because the test states only their points and I would be guessing at the rest. The list row's rank number for this player also stays out, since the order comparison already fixes its place. Every existing assertion remains, and the summary at the top should mention the row scores so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the ranking screens against player records seeded on the in-process game server. The test
  * writes the player's primary ranked record under the server's world lock, opens the ranking
- * panel, and checks row order, rank sprites, the player's own row, score details, reward tiers and
+ * panel, and checks row order, the scores shown in the rows, rank sprites, the player's own row,
+ * score details, reward tiers and
  * the reset countdown. It then switches to the senior list to check how a player with no rank
  * there is shown. Rows are located by their name label through Social.Row, and sprites are read
  * from the Play.Show dump.
@@ -23,6 +24,15 @@
     static string Row(string name)
     {
         return Social.Row(Panel + "ListContainer/sjScrollView(Clone)", "RankListItem(Clone)", "Name/Text", name);
+    }
+
+    /// <summary>
+    /// Reads the highest score and the rank points, in that order, from a player's ranking row.
+    /// </summary>
+    static string[] Scores(string name)
+    {
+        string row = Row(name);
+        return new[] { Social.Text(row + "/HighestScore/Value"), Social.Text(row + "/RankPoints/Value") };
     }
 
     static string Tier(string name)
@@ -65,6 +75,10 @@
         // By rank points: the seeded Mia (410) and Lily (260), then this player, then Oscar (140).
         string list = Panel + "ListContainer/sjScrollView(Clone)/RankListItem(Clone)";
         Assert.Equal(new[] { list, list + "#2", list + "#3", list + "#4" }, new[] { Row("Mia"), Row("Lily"), Row(me), Row("Oscar") });
+        // Each row shows the points of the player it names, not only the right position.
+        Assert.Equal(new[] { "410", "260", "200", "140" }, new[] { Scores("Mia")[1], Scores("Lily")[1], Scores(me)[1], Scores("Oscar")[1] });
+        // This player's row in the list carries the seeded highest score as well.
+        Assert.Equal(new[] { "70", "200" }, Scores(me));
         Assert.Equal("icon_chuji_paiming1", Sprite(Row("Mia") + "/RankPanel/Rank"));
         Assert.Equal("4", Social.Text(Row("Oscar") + "/RankPanel/Rank/Value"));
         // The own row repeats rank 3 together with the seeded highest score and points.
